Loading the stored settings is silent. When `Initialize` replaces the default app or system settings with rows from the database, neither `AppSettingsChanged` nor `SystemSettingsChanged` is raised, so anyone who read the defaults earlier keeps them.

Subscribers should be notified after a load, but only for settings that really came from a stored row, and only once both loads have finished. A failing subscriber must be logged and must not keep the others from being notified. Code holding the concrete handler should also be able to await the load and learn which settings were found. `Initialize` itself stays callable as today.

The handler offers two change events, and their descriptions say that they notify when the app or system settings have changed. Loading is the one moment when the values are almost certain to change, because defaults give way to whatever the database holds. Yet `InitializeAppSettingsAsync` and `InitializeSysSettingsAsync` assign `_appSettings` and `_systemSettings` directly and return. Nothing in either method raises an event, and `Initialize` does not raise one after awaiting them.

That matters because `Initialize` is `async void`. Its own comment admits that `Settings` may still hold defaults right after the call returns. So a component can read the defaults, subscribe to `AppSettingsChanged` in good faith, and never hear that the stored values have arrived. The caller has no task to wait on either, so there is no signal at all that loading is over.

A concrete case is an installation where the app settings row exists and the system settings row does not. Today `Settings` becomes the stored object, two warnings about default system settings are written, and a subscriber to `AppSettingsChanged` is called zero times. With the change, `Settings` is replaced in the same way and the same two warnings are written, and then that subscriber is called once. A subscriber to `SystemSettingsChanged` is still called zero times, which is right, since nothing replaced the system settings.

To tell these cases apart, the two load methods have to say whether they applied a row. I make them return a bool: false on the path where the DTO is null, true on both paths that assign the field. The decision between the encrypted and the plain row stays exactly where it is. I prefer this to comparing the settings before and after, because I would then need an equality rule for two types that this class does not own.

The obvious shortcut is to let the load methods call `OnUpdatedAppSettings` and `OnUpdatedSysSettings`. The latter assigns first and then notifies, and its comment says the app version keeps the same order, so each subscriber would read the right value of its own kind. But the app event would fire before the system row has been read. A subscriber that looks at both `Settings` and `SystemSettings` would see a stored value next to a default one. So I announce only after both loads are done.

I do not postpone the assignments, though. Returning the loaded object and assigning both fields at the end would look tidy, but the missing system row path awaits two warnings. If the logger really suspends there, `Initialize` returns to its caller while app settings that are already read still sit in a local. Today they are in `_appSettings` by that point, and a caller probably depends on reading them straight away. Assigning at once and announcing later keeps that behaviour.

Next comes the question of a subscriber that throws. `SystemSettingsChanged?.Invoke()` lets the exception travel to whoever triggered the change, which is sensible when that caller can await the result. During a load started through `Initialize` there is no such caller, and an exception leaving an `async void` method is raised where nobody can catch it, which usually ends the process. Raising events from this path without protection would therefore bring in a new way to fall over at startup.

For that reason the load gets its own notifier, `NotifySubscribersAsync`. It walks the invocation list, calls each subscriber in a try block and writes an error through the client logger when one fails. Catching around a single `Invoke` would be shorter, but the first exception would then silence every subscriber registered after it. Take two app subscribers of which the first throws, with both rows present: the error is logged, the second app subscriber runs, and the system event follows. The existing `OnUpdatedSysSettings` keeps its plain invocation, so exceptions there travel as before.

The catch covers subscribers only. If reading or converting a row throws, the exception still leaves the load, and through `Initialize` it remains as unobservable as the present comment describes. Swallowing it would hide a broken database behind default values, and that is a different decision. One consequence follows: if the system load throws after the app load succeeded, the app event is not raised, even though the field already holds the stored value.

To make the load awaitable I put the work into a public `InitializeAsync`, and `Initialize` simply awaits it. It returns a small flags enum, `LoadedSettings`, with `None`, `AppSettings` and `SystemSettings`. In the case with only the app row the result is `AppSettings`; with both rows it is both flags combined, numerically 3; with neither it is `None`. A single bool could not express the mixed case, and the mixed case is an expected one, because the warning text itself treats a missing system row as ordinary.

The handler is registered as a singleton for `IAppSettingsHandler`, so most consumers hold the interface and do not gain the awaitable method from it. They do gain the events, which is the larger part of the need. The constructor is left alone, so that registration still resolves the class as it does today. Extending the interface would be a separate step, because any other implementation would have to follow.

There is a behaviour change to be aware of: subscribers that attach before `Initialize` now get a call they did not get earlier. For code that refreshes itself from `Settings` that is the aim. It still has to be checked that no subscriber calls `Initialize` from its own event handler, since that would start another load and another announcement. If the logger suspends, the events may also arrive after `Initialize` has returned, which the updated comment now states together with the alternative of awaiting.

A second call to `Initialize` works by the same rule. Any row that is found is applied and announced again, even when its contents equal what is already in memory, so the event means that stored values were loaded and not that they differ. If a row is missing on that second call, the object in memory stays as it is and no event is raised, which is why the description of `None` speaks of unchanged settings and not of defaults.

Tests should pin down the four combinations of present and missing rows, checking the returned flags and the number of calls to each event. One test should read both properties inside an app subscriber with both rows present, to hold the ordering. Another should register a throwing subscriber ahead of a counting one and expect one logged error, one counted call and a normally completed task. A last one should make the logger suspend on the system warnings and check that `Settings` already holds the stored app values before the load completes.

@@ -14,6 +14,28 @@
 internal class PortableAppSettingsHandler : IAppSettingsHandler
 {
 	/// <summary>
+	/// Tells which settings a load has taken from the database.
+	/// </summary>
+	[Flags]
+	public enum LoadedSettings
+	{
+		/// <summary>
+		/// No stored row was found, the settings in memory are unchanged.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The app settings were taken from their stored row.
+		/// </summary>
+		AppSettings = 1,
+
+		/// <summary>
+		/// The system settings were taken from their stored row.
+		/// </summary>
+		SystemSettings = 2
+	}
+
+	/// <summary>
 	/// Required for logging.
 	/// </summary>
 	private readonly IClientLogger _clientLogger;
@@ -38,11 +60,13 @@
 
 	/// <summary>
 	/// Event to notify if the app settings has changed.
+	/// Is also raised after a load that found stored app settings.
 	/// </summary>
 	public event Action? AppSettingsChanged;
 
 	/// <summary>
 	/// Event to notify if the system settings has changed.
+	/// Is also raised after a load that found stored system settings.
 	/// </summary>
 	public event Action? SystemSettingsChanged;
 
@@ -87,6 +111,49 @@
 		// updated SystemSettings.
 		_systemSettings = systemSettings;
 		SystemSettingsChanged?.Invoke();
+	}
+
+	/// <summary>
+	/// Raise the change events for settings that were loaded from the database.
+	/// </summary>
+	/// <param name="loadedSettings">Contains which settings were loaded.</param>
+	private async ValueTask AnnounceLoadedSettingsAsync(LoadedSettings loadedSettings)
+	{
+		if (loadedSettings.HasFlag(LoadedSettings.AppSettings))
+		{
+			await NotifySubscribersAsync(AppSettingsChanged);
+		}
+
+		if (loadedSettings.HasFlag(LoadedSettings.SystemSettings))
+		{
+			await NotifySubscribersAsync(SystemSettingsChanged);
+		}
+	}
+
+	/// <summary>
+	/// Call every subscriber of a change event after a load.
+	/// </summary>
+	/// <param name="changedEvent">Contains the subscribers, null if there are none.</param>
+	private async ValueTask NotifySubscribersAsync(Action? changedEvent)
+	{
+		if (changedEvent is null)
+		{
+			return;
+		}
+
+		foreach (Action subscriber in changedEvent.GetInvocationList())
+		{
+			try
+			{
+				subscriber();
+			}
+			catch (Exception ex)
+			{
+				// A load started by Initialize has no caller that could handle this, and the
+				// remaining subscribers still have to learn about the loaded values.
+				await _clientLogger.LogError($"Subscriber failed to handle loaded settings: {ex.Message}");
+			}
+		}
 	}
 
 	/// <summary>
@@ -232,7 +299,8 @@
 	/// <summary>
 	/// Initialize app settings.
 	/// </summary>
-	private async ValueTask InitializeAppSettingsAsync()
+	/// <returns>True if a stored row was applied, false if the settings are unchanged.</returns>
+	private async ValueTask<bool> InitializeAppSettingsAsync()
 	{
 		// A missing row leaves the default AppSettings in place and is logged as an error.
 		var appSettingsDTO = _dbAppSettingsService.GetSettings();
@@ -240,7 +308,7 @@
 		if (appSettingsDTO is null)
 		{
 			await _clientLogger.LogError("Failed read settings");
-			return;
+			return false;
 		}
 
 		// The stored row is decrypted only when the portable store reports encryption; reading an
@@ -248,16 +316,18 @@
 		if (_portableStore.IsEncrypted)
 		{
 			_appSettings = UnrotectAppSettings(appSettingsDTO);
-			return;
+			return true;
 		}
 
 		_appSettings = appSettingsDTO.ToAppSettings();
+		return true;
 	}
 
 	/// <summary>
 	/// Initialize sys settings.
 	/// </summary>
-	private async ValueTask InitializeSysSettingsAsync()
+	/// <returns>True if a stored row was applied, false if the settings are unchanged.</returns>
+	private async ValueTask<bool> InitializeSysSettingsAsync()
 	{
 		var systemSettingsDTO = _dbAppSettingsService.GetSysSettings();
 
@@ -267,25 +337,51 @@
 		{
 			await _clientLogger.LogWarning("Using default settings, this error can occure if no system settings where made");
 			await _clientLogger.LogWarning("Current avaliable system setting is 'Prevent DNS leaks'");
-			return;
+			return false;
 		}
 
 		if (_portableStore.IsEncrypted)
 		{
 			_systemSettings = UnrotectSysSettings(systemSettingsDTO);
-			return;
+			return true;
 		}
 
 		_systemSettings = systemSettingsDTO.ToSystemSettings();
+		return true;
 	}
 
 	/// <inheritdoc/>
 	public async void Initialize()
 	{
 		// async void: callers cannot await this, so Settings may still hold defaults right after
-		// the call returns, and exceptions are not observable by the caller.
-		await InitializeAppSettingsAsync();
-		await InitializeSysSettingsAsync();
+		// the call returns, and exceptions are not observable by the caller. The change events
+		// tell when stored values are in place; InitializeAsync can be awaited instead.
+		await InitializeAsync();
+	}
+
+	/// <summary>
+	/// Load the stored settings and raise the change events for those that were found.
+	/// </summary>
+	/// <returns>Which settings were taken from the database.</returns>
+	public async Task<LoadedSettings> InitializeAsync()
+	{
+		var loadedSettings = LoadedSettings.None;
+
+		if (await InitializeAppSettingsAsync())
+		{
+			loadedSettings |= LoadedSettings.AppSettings;
+		}
+
+		if (await InitializeSysSettingsAsync())
+		{
+			loadedSettings |= LoadedSettings.SystemSettings;
+		}
+
+		// Announced only after both loads, so a subscriber that reads Settings and SystemSettings
+		// together never sees a loaded value next to one that is still to be loaded.
+		await AnnounceLoadedSettingsAsync(loadedSettings);
+
+		return loadedSettings;
 	}
 
 	/// <inheritdoc/>
